Building the app's container never checks that the view models and services it registers can actually be constructed. If a constructor parameter has no registration, nothing fails at startup. The problem only appears when the affected page is first opened and the resolve throws, which can be deep into navigation or on a screen rarely tested. I want an opt-in way to check every registered type's constructor dependencies right when the container is built, without creating any of the objects. It should report every unresolvable type at once. Normal builds must behave exactly as they do now.

Today `CreateContainer` creates a `ContainerBuilder`, passes it to the virtual `RegisterDependencies`, and returns `cb.Build()`. The comment above the return already admits the weakness. Build doesn't check constructor dependencies, so an unregistered dependency surfaces only when a type needing it is resolved. Almost everything here is a view model registered as its concrete type and resolved lazily when a page is opened. So a forgotten registration stays hidden until someone navigates to the right screen. The Android subclass adds its own registrations on top of the base ones, which makes it easier to get wrong.

The obvious check would be to resolve every registration right after Build. I don't want that. Resolving instantiates objects. The singletons, `DatabaseContext` among them, would be created before anything has initialised them. A singleton such as `HuntingWeaponSpeciesZoneRulesDataService` keeps whatever it receives at its first resolve. View model constructors may also do real work. A check that changes which instances exist, and when they are created, is worse than the problem it solves.

Instead I will inspect constructors through reflection. After Build, I walk `container.ComponentRegistry.Registrations` and keep only those whose activator is a `ReflectionActivator`. Those are the types Autofac builds from constructors, which covers everything registered with `RegisterType` here. Autofac's own registrations for the lifetime scope and other delegate-based components are skipped, because they have no constructor for me to judge. For each remaining `LimitType` I take the public instance constructors, which is what Autofac chooses from by default. The type passes if at least one constructor has every parameter either optional or answered by `container.IsRegistered`. `IsRegistered` also consults registration sources, so parameters like `Func<T>` or `IEnumerable<T>` are not falsely flagged. I collect every failing type name and throw a single `InvalidOperationException` that lists them all. One run then shows the whole picture instead of the first failure only.

The check is opt-in through a public `VerifyRegistrations` property that defaults to false. `App` only calls `setup.CreateContainer()`, and `DroidAppSetup` just overrides `RegisterDependencies` and calls the base. Both keep compiling and get the same container as today unless someone sets the flag. A property rather than a constructor parameter keeps the implicit parameterless base constructor that the Android subclass relies on. I also make the verification method protected virtual. A platform subclass that registers something unusual can then narrow or extend the check, in the same way that `RegisterDependencies` is already overridable.

Some edge cases. A type with no public constructor fails the `Any` test and gets reported, which is correct because Autofac would not be able to build it either. `DatabaseContext` is registered with `AsSelf().As<IDatabaseContext>()`, but that is one registration and is checked once. A parameter of a primitive type with no default is reported, matching what a real resolve would do. The check ignores lifetimes, so it will not catch a singleton capturing a per-dependency service. That is deliberate, since the existing comment describes that capture as accepted behaviour.

Here is an example with the current registrations. `SettingsViewModel` presumably takes services such as `ISettingsProvider`, which is registered, so it passes and nothing is thrown. Suppose instead the `ISpeciesDataService` line were dropped. Today `CreateContainer` would return normally, and the first navigation to a species view model that probably depends on it would throw. With the flag on, `CreateContainer` throws immediately with "No public constructor can be satisfied from the container for: " followed by each affected type name, joined with ", ". With the flag off, it returns the container exactly as before.

The Build comment in `CreateContainer` needs an update so it mentions the opt-in check, while it still states truthfully that Build itself does not verify anything. The new code uses `List<T>`, LINQ, `GetTypeInfo` and `ReflectionActivator`. That means adding `System`, `System.Collections.Generic`, `System.Linq`, `System.Reflection` and `Autofac.Core.Activators.Reflection` imports, all from the standard library or Autofac, which the file already uses.

A test should build a small subclass that registers a type whose constructor needs an unregistered interface. It should assert that `CreateContainer` throws with that type's full name when `VerifyRegistrations` is true, and returns a container when it is false. A second test should run the real `AppSetup` with the flag on. That pins down that today's registrations are complete.

@@ -7,7 +7,12 @@
  * resolved as such. RegisterDependencies is virtual, so a subclass can replace or add
  * registrations before Build.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Autofac;
+using Autofac.Core.Activators.Reflection;
 using pelledor.mobile.Services.Authentication;
 using pelledor.mobile.Services.CrossSaveAndLoad;
 using pelledor.mobile.Services.Data;
@@ -36,6 +41,13 @@
 {
     public class AppSetup
     {
+        /// <summary>
+        /// When true, CreateContainer checks after Build that every reflection-built registration
+        /// has a public constructor whose parameters the container can supply, without creating
+        /// any instance. Off by default.
+        /// </summary>
+        public bool VerifyRegistrations { get; set; }
+
         public IContainer CreateContainer()
         {
             // A new builder per call, so each CreateContainer returns an independent container
@@ -47,8 +59,11 @@
             //
             RegisterDependencies(cb);
             // Build doesn't check constructor dependencies; an unregistered dependency shows up
-            // only when a type needing it is resolved.
-            return cb.Build();
+            // only when a type needing it is resolved, unless VerifyRegistrations is set.
+            var container = cb.Build();
+            if (VerifyRegistrations)
+                VerifyConstructorDependencies(container);
+            return container;
         }
 
         protected virtual void RegisterDependencies(ContainerBuilder cb)
@@ -171,5 +186,31 @@
             // starts from a new instance.
             cb.RegisterType<SettingsViewModel>();
         }
+
+        protected virtual void VerifyConstructorDependencies(IContainer container)
+        {
+            var unresolvable = new List<string>();
+            foreach (var registration in container.ComponentRegistry.Registrations)
+            {
+                // Only types built from constructors can be checked; the container's own and
+                // delegate-based registrations are skipped.
+                var activator = registration.Activator as ReflectionActivator;
+                if (activator == null)
+                    continue;
+
+                var constructors = activator.LimitType.GetTypeInfo().DeclaredConstructors
+                    .Where(c => c.IsPublic && !c.IsStatic);
+                var satisfiable = constructors.Any(c => c.GetParameters()
+                    .All(p => p.IsOptional || container.IsRegistered(p.ParameterType)));
+                if (!satisfiable)
+                    unresolvable.Add(activator.LimitType.FullName);
+            }
+
+            if (unresolvable.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "No public constructor can be satisfied from the container for: " + string.Join(", ", unresolvable));
+            }
+        }
     }
 }
